Bet strings already spaced with non-breaking spaces are only understood by bet_record_format. bet_record_format2 and bet_record_format3 treat the spacing as part of the bet, so the separators end up among the numbers or numbers get cut in half. Both should accept spaced content as well and return the same comma-and-semicolon list they give for the compact form: "1\u00A02\u00A03, 4\u00A05" should give "1,2,3;4,5", and "01\u00A002, 03" should give "01,02;03". Content without a non-breaking space, and everything bet_record_format returns, must stay as it is. A misread bet string is a misread bet.

Bet strings come in two shapes here. The compact one packs the numbers of a group together and separates groups with commas, as in "123,45". The other is already spaced for reading, with a non-breaking space between numbers and often ", " between groups. bet_record_format knows both: it looks for "\u00A0" first and, when it finds one, turns those spaces into normal ones, collapses ", " to "," and returns without splitting by character. bet_record_format2 and bet_record_format3 start straight away with the comma split and have no such check.

The cause is that the knowledge of the spaced shape sits inline in one method. bet_record_format2 puts a comma between every character of a group, so a separator counts as a character like any digit. bet_record_format3 makes each pair of characters a number, so a single separator shifts every pair behind it. The mobile controller passes its bet items to bet_record_format as well as to bet_record_format2, so the same kind of string can probably reach either.

Take "1\u00A02\u00A03, 4\u00A05" in bet_record_format2. At present the first group is five characters long and becomes 1, a non-breaking space, 2, another one and 3, all joined by commas, while the second group opens with the blank left over from ", ". What comes out has eight or nine list slots where the bet has five numbers. With the new check the content is first normalised to "1 2 3,4 5", each group is split on its spaces, and the result is "1,2,3;4,5", exactly what the compact "123,45" gives.

For bet_record_format3, "01\u00A002\u00A003" is eight characters and so falls into four pairs: "01", a separator with "0", "2" with a separator, and "03". The middle number is cut in two. The new path returns "01,02,03". A group of only two numbers, "01\u00A002", has five characters and cannot be divided into pairs at all; with ", 03" after it the new path gives "01,02;03", the value already documented for "0102,03".

I want the recognition rule to exist once. The test for "\u00A0" and the normalising replacements therefore move out of bet_record_format into two small private helpers, IsPreformatted and NormalizePreformatted, with the same expressions in the same order. bet_record_format keeps returning the same text for spaced content, since it only calls them where the code used to stand. A third helper, ListPreformatted, builds the list form, and both other formatters return its result.

The tempting shortcut is to strip the separators and let the existing loops run on what remains. That would work when every number has the width the method expects, but it throws away the one reliable piece of information in spaced content, namely where each number ends. Splitting on the spaces keeps "01" whole even in bet_record_format2, where the compact path would make it "0,1". I prefer that: once the content says where the boundaries are, guessing them from a width is a step backwards.

Calling bet_record_format first and converting its output is another option the code suggests. It needs a lottery class, though, and neither of the two methods has one to pass. Adding a parameter for it would burden callers with something that plays no part for spaced content, so the signatures stay as they are.

Empty entries need some care. Within a group I drop empty pieces, so a doubled or trailing space does not create a blank number. Between groups I keep them: "1\u00A02,,3" gives "1,2;;3", in line with the empty slot that bet_record_format2 documents for "12,,3". The final semicolon is trimmed off, and an empty first group loses its leading semicolon along with it, because the trim works on both ends. Null content still fails on the first member access, now inside IsPreformatted.

The non-breaking space remains the only signal. Content with ordinary spaces and no "\u00A0", such as "1 2,3", is not recognised by bet_record_format today, and I leave it on the compact path in all three methods. Widening the rule would change what bet_record_format returns, which nobody needs for this. Once a non-breaking space is present, ordinary spaces in the same content count as separators too, since normalising makes them indistinguishable.

Tests should pin the two spaced examples against their compact twins, the three-number group in bet_record_format3, and the empty middle group. They should also hold "123,45" and "12,,3" in bet_record_format2 and "0102,03" in bet_record_format3 to their present results, and check that bet_record_format still turns "1\u00A02\u00A03, 4\u00A05" into "1 2 3,4 5". The summaries of both methods and the overview comment at the top should mention the second accepted shape, so the next formatter does not forget it.

@@ -5,6 +5,8 @@
  * caches in static Hashtables. GetHomeRuleId fills ht or ht_11x5 from fixed pairs on first use.
  * GetHomeRuleName loads a pan's rule names from lottery_setting once and then serves them from
  * ht_name. GetRuleId queries lottery_mobile_setting on every call and caches nothing.
+ * The bet_record_format methods all accept compact bet strings as well as pre-formatted ones,
+ * which carry non-breaking spaces between their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +155,50 @@
         public static Hashtable ht_name = new Hashtable();
 
         /// <summary>
+        /// Content that contains a non-breaking space is taken as pre-formatted: its numbers are
+        /// already separated and must not be split by character again.
+        /// </summary>
+        private static bool IsPreformatted(string content)
+        {
+            return content.IndexOf("\u00A0") >= 0;
+        }
+
+        /// <summary>
+        /// Turns non-breaking spaces into normal spaces and collapses ", " to ",", so
+        /// "1\u00A02, 3" becomes "1 2,3".
+        /// </summary>
+        private static string NormalizePreformatted(string content)
+        {
+            return content.Replace("\u00A0", " ").Replace(", ", ",").Trim();
+        }
+
+        /// <summary>
+        /// Lists the numbers of pre-formatted content with commas inside a group and semicolons
+        /// between groups, so "01\u00A002, 03" becomes "01,02;03". Numbers keep their own width.
+        /// </summary>
+        private static string ListPreformatted(string content)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string item in NormalizePreformatted(content).Split(",".ToCharArray()))
+            {
+                // Repeated spaces give no blank numbers, but an empty group keeps its slot.
+                string[] numbers = item.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                sb.Append(string.Join(",", numbers) + ";");
+            }
+            return sb.ToString().Trim(";".ToCharArray());
+        }
+
+        /// <summary>
         /// Splits content on commas and spaces out each group: classes 1 and 3 use one character
         /// per number, every other class uses two. For class 2, "0102,03" becomes "01 02,03"; for
         /// class 1, "123,45" becomes "1 2 3,4 5".
         /// </summary>
         public static string bet_record_format(int lottery_class_id, string content)
         {
-            // Content that already contains a non-breaking space is taken as pre-formatted. Those
-            // spaces become normal spaces, ", " collapses to ",", and the per-character split is
-            // skipped.
-            if (content.IndexOf("\u00A0") >= 0)
-            {
-                return content.Replace("\u00A0", " ").Replace(", ", ",").Trim();
+            // Pre-formatted content is only normalised; the per-character split is skipped.
+            if (IsPreformatted(content))
+            {
+                return NormalizePreformatted(content);
             }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string[] strArray = content.Split(",".ToCharArray());
@@ -201,10 +235,15 @@
         /// <summary>
         /// Puts a comma between every character of each comma-separated group and joins groups with
         /// semicolons, so "123,45" becomes "1,2,3;4,5". An empty group stays as an empty slot:
-        /// "12,,3" becomes "1,2;;3".
+        /// "12,,3" becomes "1,2;;3". Pre-formatted content is split at its spaces instead, so
+        /// "1\u00A02\u00A03, 4\u00A05" also becomes "1,2,3;4,5".
         /// </summary>
         public static string bet_record_format2(string content)
         {
+            if (IsPreformatted(content))
+            {
+                return ListPreformatted(content);
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach(string item in content.Split(",".ToCharArray()))
             {
@@ -222,9 +261,15 @@
         
         /// <summary>
         /// Each pair of characters becomes its own number: "0102,03" gives "01,02;03".
+        /// Pre-formatted content is split at its spaces instead, so "01\u00A002, 03" gives the
+        /// same result.
         /// </summary>
         public static string bet_record_format3(string content)
         {
+            if (IsPreformatted(content))
+            {
+                return ListPreformatted(content);
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string[] strArray = content.Split(",".ToCharArray());
             for (int x = 0; x < strArray.Length; x++)
